When the same client effect belongs to several biomes overlapping at the player's position, its strength is whatever the last visited biome gives, so a faint biome can dim an effect that a dominant one wants strong. The strongest biome's weight should win, regardless of visiting order.

Each slow update calls SetWeight on the clone once for every biome that lists the source effect, and every call overwrites the one before. The comment there admits it: the last biome visited wins. That is harmless while an effect belongs to a single biome, but where biomes sharing an effect blend, the result depends on visiting order rather than on how strongly the player is inside either of them.

Take one effect shared by two biomes with weights 0.8 and 0.2. Visited in that order, the present code sets 0.8, then 0.2, and the clone stays at 0.2. Visited the other way round it ends at 0.8. With the highest weight kept, the first order sets 0.8 and ignores 0.2, and the second sets 0.2 and then raises it to 0.8, so both end at 0.8.

Adding the weights up is the obvious alternative, but a sum can exceed anything a single biome supplies, and the effects probably expect a weight in the range they get today. The maximum is always a value some biome really gave. To compare, I need the weight already applied during this update, so I keep it per source effect in a dictionary beside the existing destroy cache. It has to be emptied at the start of every update; otherwise a weight from an earlier position would block a lower one as the player walks away, and the effect would never fade.

The first sighting of an effect in an update must always apply its weight, even when that is 0 or below last time's value, so a missing entry counts as a reason to set it. Removal from the destroy cache stays unconditional, because a weaker biome still proves the effect is present. A test should pin down both visiting orders giving 0.8, a single-biome effect getting exactly its biome's weight, and a weight that falls between two updates being followed downwards.

@@ -47,10 +47,16 @@
 	private Dictionary<IHurtBiomeClientEffect, IHurtBiomeClientEffect> _liveObjects = new Dictionary<IHurtBiomeClientEffect, IHurtBiomeClientEffect>();
 	private List<IHurtBiomeClientEffect> _destroyCache = new List<IHurtBiomeClientEffect>();
 
+	/// <summary>
+	/// Maps each source effect to the highest biome weight applied to its clone in the current slow update.
+	/// </summary>
+	private Dictionary<IHurtBiomeClientEffect, float> _appliedWeights = new Dictionary<IHurtBiomeClientEffect, float>();
+
 	public override float SlowUpdate(float tickSizes)
 	{
 		if (_biomeManager == null)
 			return 1f;
+		_appliedWeights.Clear();
 		_destroyCache.Clear();
 		// Every live clone starts as a candidate for destruction and is struck off the list when
 		// its source effect is found again.
@@ -87,9 +93,14 @@
 							inst = (IHurtBiomeClientEffect) Object.Instantiate((Object) effect);
 							_liveObjects[effect] = inst;
 						}
-						// If one source effect appears in several biomes, the weight from the last
-						// biome visited wins.
-						inst.SetWeight(value);
+						// If one source effect appears in several biomes, the highest weight wins,
+						// whatever order the biomes are visited in.
+						float appliedWeight;
+						if (!_appliedWeights.TryGetValue(effect, out appliedWeight) || value > appliedWeight)
+						{
+							inst.SetWeight(value);
+							_appliedWeights[effect] = value;
+						}
 						_destroyCache.Remove(effect);
 					}
 				}
